Updating references on a Synergy DWG only works when the wrapper-supplied id pattern accepts the incoming id. The ids this provider reports itself all carry the SYN_INV:IDW: prefix. If the pattern rejects such an id, the reference is silently dropped, and the update may come back empty. Ids this provider reported should always be accepted back, with the prefix stripped to recover the Inventor id.

Today GetInventorRefs keeps a reference only if its OperationProviderId equals the configured Id and Regex.Match(rf.RefId, m_refIdPattern) succeeds. It then passes on the InventorRefId group value. GetFirstLevelReferences builds every reported id as SYNERGY_REFID_PREFIX plus the Inventor id, while the way back depends entirely on a pattern that comes from the wrapper. Nothing guarantees that pattern accepts what this class emits. When it does not, the reference vanishes without any status. If every incoming reference is rejected, invRefs is empty and UpdateReferences returns its early empty result without unpacking at all. The round trip has no fallback, even though the class knows exactly which prefix it added.

I want the pattern to stay the primary rule, because the wrapper may know id forms that this class does not. The prefix should be only a fallback for ids the pattern rejects. Replacing the regex with prefix stripping would lose whatever else the pattern accepts. Trying the prefix first could yield a different id than the InventorRefId group for ids the pattern does match. So I move the id recovery into a small private helper. It tries the match first and otherwise accepts an id that starts with the prefix, using the remainder. The loop keeps its provider-id filter and still builds FileReferenceIn from the original path and INVENTOR_FILE_REFERENCE_PROVIDER_ID. The file header describes the id translation, so it gains a sentence about the fallback.

Edge cases: an id that is exactly SYN_INV:IDW: with nothing after it must not produce an empty Inventor id, so the fallback requires the id to be longer than the prefix. The comparison is ordinal, because the prefix is a fixed token and not text. Ids without the prefix that the pattern rejects are still dropped, as before. A null RefId or a null pattern still throws inside Regex.Match as it does now, because the match runs first. The helper changes nothing about the provider-id check or about which configuration Id is used.

Example: suppose the pattern rejects "SYN_INV:IDW:42" for a reference owned by this provider. At present nothing is forwarded, invRefs.Count is 0, and UpdateReferences returns an empty result. With the fallback, "42" is forwarded with the same path and the Inventor provider Guid. The Inventor results then get wrapped back as "SYN_INV:IDW:" plus their id. For "SYN_INV:IDW:" alone, or for a rejected "XREF:7", both versions forward nothing. For an id the pattern accepts, the group value is used exactly as today.

A test should pin down four cases: a pattern-matched id yields its InventorRefId group unchanged; a rejected but prefixed id yields its suffix; a bare prefix yields nothing; and a rejected unprefixed id yields nothing. It should also check that references from another provider id are ignored regardless of prefix.

@@ -4,7 +4,8 @@
  * InventorFileReferenceProvider. One process-wide instance is created through GetInstance, which
  * initialises the DWG engine host once and captures the configuration. Reference ids are
  * translated both ways: reported ids get the SYN_INV:IDW: prefix, and incoming ids are matched
- * against a wrapper-supplied pattern and reduced to its InventorRefId group. Both public
+ * against a wrapper-supplied pattern and reduced to its InventorRefId group. Incoming ids the
+ * pattern rejects are still accepted when they carry that prefix, which is then stripped. Both public
  * operations check the DwgFileType property first, hold the shared lock around unpacking and
  * processing, and delete the temporary file afterwards.
  */
@@ -247,27 +248,52 @@
                 m_refIdPattern = DWGDBXEngineWrapper.SynergyInventorWrapper.GetSynergyInventorRefIdPattern();
             }
 
-            Match match;
             foreach (var rf in inRefs)
             {
                 // A reference is considered only when its provider id equals the Id of the
                 // configuration captured by the first GetInstance call.
                 if (rf.OperationProviderId.Equals(m_providerImplementationCfg.Id))
                 {
-                    match = Regex.Match(rf.RefId, m_refIdPattern);
-                    if (match.Success)
+                    string inventorRefId;
+                    if (TryGetInventorRefId(rf.RefId, out inventorRefId))
                     {
-                        // The pattern must define a named group InventorRefId. Its captured text
-                        // becomes the new id, paired with the original path and the Inventor
+                        // The recovered id is paired with the original path and the Inventor
                         // provider's Guid.
                         invReferences.Add(
-                             new FileReferenceIn(match.Groups[INVENTOR_REFID_NAME].Value, rf.Path, INVENTOR_FILE_REFERENCE_PROVIDER_ID)
+                             new FileReferenceIn(inventorRefId, rf.Path, INVENTOR_FILE_REFERENCE_PROVIDER_ID)
                            );
                     }
                 }
             }
 
             return invReferences;
+        }
+
+        /// <summary>
+        /// Recovers the Inventor id from a Synergy reference id. The wrapper pattern is tried
+        /// first and must define a named group InventorRefId, whose captured text becomes the id.
+        /// An id the pattern rejects is still accepted when it starts with SYNERGY_REFID_PREFIX,
+        /// which GetFirstLevelReferences puts before every id it reports; the text after the
+        /// prefix is used, unless it is empty.
+        /// </summary>
+        private bool TryGetInventorRefId(string refId, out string inventorRefId)
+        {
+            inventorRefId = null;
+
+            Match match = Regex.Match(refId, m_refIdPattern);
+            if (match.Success)
+            {
+                inventorRefId = match.Groups[INVENTOR_REFID_NAME].Value;
+                return true;
+            }
+
+            if (refId.StartsWith(SYNERGY_REFID_PREFIX, StringComparison.Ordinal) && refId.Length > SYNERGY_REFID_PREFIX.Length)
+            {
+                inventorRefId = refId.Substring(SYNERGY_REFID_PREFIX.Length);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
